InfoStockNode builds its profile, material, length and expected remnant length cells with four near-identical runs of statements, and keeps every cell in a private field although each is only needed while the row is being built. The stock record and the event source are likewise held in hand-written fields that only back a read-only property. Anyone changing how a data cell is set up must repeat the change four times. Simplify this so that each rule is stated once. The row's cells, their order, texts and hover style, and the public members, must stay as they are.

The constructor of InfoStockNode fills the row in two steps. It first takes the node's existing first cell, hosts buttonCheckbox in it and sets its StyleMouseOver to null. It then does the same four things for each data value: create a Cell, set StyleMouseOver to null, assign Text, and add the cell to base.Cells. Only the text differs between those four runs, so the rule for what a data cell looks like is written out four times.

The cost appears when that rule changes. If someone wants another style property on the data cells, they have to touch four places, and a forgotten one still compiles and merely makes one column look different. The repetition also hides the useful information, which is the column order: profile, material, length, expected remnant length. I want the constructor to read as that list.

The five fields from m_checkboxCell to m_expectedLengthCell make the repetition look more necessary than it is. The constructor assigns each of them, uses it for a few statements and then has no further need of it. The cells stay alive without the fields, because base.Cells holds them. A field suggests that some later method updates the cell, which sends a reader looking for code that does so. The fields are private and the class is not partial, so the compiler will point out any use I overlook.

The same kind of surplus exists in two smaller spots. stockInfo is a private field whose public face is the StockInfo property, and source plays the same part for Source in CheckedValueChangedEventArgs. Both get their value in a constructor, and the property only returns it. A get-only auto-property says this directly and also prevents a later reassignment, which the present non-readonly fields would permit. The file already uses expression-bodied properties and nameof, which are C# 6 features, so get-only auto-properties need no newer language version. checkedValue is a different case, because the CheckedValue setter goes through SetCheckedProperty, so that field stays.

For the cells I choose a small private method, AddDataCell, which takes the text and performs the four steps in their present order. I considered a loop over an array of strings, but it would need an array only to iterate over it once, and four plain calls show the column order just as clearly. I also considered sending the checkbox cell through the same method. That would be wrong: this cell is the node's existing first cell, it is not added, and it hosts a control instead of showing text. It therefore keeps its own three statements and becomes a local variable.

Take a record whose Profile is "IPE200", whose Material is "S275", and whose Length and ExpectedRemnantLength format as "6000" and "1250". Under the present lines the constructor appends four cells with the texts "IPE200", "S275", "6000" and "1250" after the checkbox cell, each with StyleMouseOver set to null. Under the new lines four calls to AddDataCell receive the same four strings in the same order, and each call sets StyleMouseOver to null, assigns Text and adds the cell. The resulting row is the same.

A few edge cases deserve a look. If Profile or Material is null, the present code assigns null to Text, and the method passes the value through untouched, so that does not change. Length and ExpectedRemnantLength still go through the parameterless ToString, so their formatting stays as it is. The texts now come from the constructor parameter instead of the field, but both refer to the same object. The null check still runs before StockInfo is assigned, so a null argument still ends in the ArgumentNullException.

For callers nothing moves. FormStockInfoManager creates nodes with new InfoStockNode(stockInfo), subscribes to CheckedValueChanged, calls Load and Unload, and sets CheckedValue. None of those signatures change. StockInfo and Source keep their names, types and public getters, and neither had a setter before, so code that reads them compiles as it does now. Reflection over the private field names would notice a difference, but I think that is very unlikely here.

The comment above the checkbox cell says that the existing first cell is reused so that the data cells follow it in order. It remains true, because the four calls come after it and each one appends to base.Cells. The new method gets a short comment saying that call order decides column order, since the method body alone does not make that obvious to someone who adds a fifth value.

A test should construct a node from a record with four distinct values and check the cells after the first one for their texts, their order and a null StyleMouseOver. It should also check that the first cell's HostedControl is set, that StockInfo returns the very instance passed in, and that a CheckedValueChangedEventArgs built with UI reports UI from Source. Distinct values matter, because two equal texts would let swapped columns go unnoticed.

@@ -19,26 +19,18 @@
     /// </summary>
     public class CheckedValueChangedEventArgs : EventArgs
     {
-        private CheckedValueChangedSource source;
-
-        public CheckedValueChangedSource Source => source;
+        public CheckedValueChangedSource Source { get; }
 
         public CheckedValueChangedEventArgs(CheckedValueChangedSource source)
         {
-            this.source = source;
+            Source = source;
         }
     }
 
     public class InfoStockNode : Node
     {
-        private StockInfo stockInfo;
         private bool checkedValue;
         private ButtonX buttonCheckbox;
-        private Cell m_checkboxCell;
-        private Cell m_profileCell;
-        private Cell m_materialCell;
-        private Cell m_lengthCell;
-        private Cell m_expectedLengthCell;
 
         public bool CheckedValue
         {
@@ -54,7 +46,7 @@
             }
         }
 
-        public StockInfo StockInfo => stockInfo;
+        public StockInfo StockInfo { get; }
 
         public event CheckedValueChangedEventHandler CheckedValueChanged;
 
@@ -64,7 +56,7 @@
             {
                 throw new ArgumentNullException(nameof(stockInfo));
             }
-            this.stockInfo = stockInfo;
+            StockInfo = stockInfo;
             buttonCheckbox = new ButtonX();
             buttonCheckbox.AccessibleRole = System.Windows.Forms.AccessibleRole
                 .PushButton;
@@ -75,26 +67,13 @@
             buttonCheckbox.TabStop = true;
             // Reuses the node's existing first cell for the button instead of adding a new cell,
             // so the data cells follow it in order.
-            m_checkboxCell = base.Cells[0];
-            m_checkboxCell.HostedControl = buttonCheckbox;
-            m_checkboxCell.StyleMouseOver = null;
-            m_profileCell = new Cell();
-            m_profileCell.StyleMouseOver = null;
-            m_profileCell.Text = this.stockInfo.Profile;
-            base.Cells.Add(m_profileCell);
-            m_materialCell = new Cell();
-            m_materialCell.StyleMouseOver = null;
-            m_materialCell.Text = this.stockInfo.Material;
-            base.Cells.Add(m_materialCell);
-            m_lengthCell = new Cell();
-            m_lengthCell.StyleMouseOver = null;
-            m_lengthCell.Text = this.stockInfo.Length.ToString();
-            base.Cells.Add(m_lengthCell);
-            m_expectedLengthCell = new Cell();
-            m_expectedLengthCell.StyleMouseOver = null;
-            m_expectedLengthCell.Text =
-                this.stockInfo.ExpectedRemnantLength.ToString();
-            base.Cells.Add(m_expectedLengthCell);
+            Cell checkboxCell = base.Cells[0];
+            checkboxCell.HostedControl = buttonCheckbox;
+            checkboxCell.StyleMouseOver = null;
+            AddDataCell(stockInfo.Profile);
+            AddDataCell(stockInfo.Material);
+            AddDataCell(stockInfo.Length.ToString());
+            AddDataCell(stockInfo.ExpectedRemnantLength.ToString());
             Expanded = false;
             // The flag starts false, so this clears the symbol and raises no event.
             UpdateCheckBox();
@@ -122,6 +101,15 @@
             base.TreeControl.Controls.Remove(buttonCheckbox);
             buttonCheckbox.Dispose();
             buttonCheckbox = null;
+        }
+
+        private void AddDataCell(string text)
+        {
+            Cell cell = new Cell();
+            cell.StyleMouseOver = null;
+            cell.Text = text;
+            // Cells are appended, so the order of the calls decides the order of the columns.
+            base.Cells.Add(cell);
         }
 
         private void InvokeCheckedChanged(CheckedValueChangedSource source)
